The health check panel can claim more than the last run established. If the board changes and only one category is rechecked, the outdated notice disappears, although the other enabled categories still show results from before the change. Likewise, a category that fails during a full check is forgotten as soon as a later one succeeds.

The notice should stay until every enabled category has been successfully rechecked since the change, and the failure message should stay while any enabled category's latest check failed. Disabled categories should not count, but should count again once re-enabled. Refreshing the board state explicitly should still mark everything current.

The panel keeps one pair of ids for the whole board, lastPcbStateId and lastPcbLayerStackStateId, and ResultsOutdated only asks whether either one differs from the live value. That answers whether anything has changed since some run ended. What the user needs to know is whether the results on screen belong to the board as it is now, and those two questions part ways as soon as a run covers fewer categories than the panel shows.

The cause sits in EndChecking. It calls UpdateBoardStateId after every run, and the comment there says that results now count as current. Nothing at that point looks at which categories the run covered. A run for one category therefore moves the ids exactly as a full run does, and every category that was left out is silently declared fresh along with the one that was checked.

Take stored ids of 40 and 7 and three enabled categories A, B and C. The user edits the board and the live board id becomes 41, so ResultsOutdated is true. The user then checks only A. Under the present lines EndChecking stores 41 and 7, the comparison finds no difference, and ResultsOutdated turns false while B and C still hold results from state 40.

The failure flag has the same shape of problem. CheckCategory ends by assigning the category's own checkError to the panel-wide IsCheckError, so the last assignment wins. If A returns CheckStatus.Failed and B then returns anything else, the flag goes to true and straight back to false. The category keeps its own flag, but the panel message, which depends on the shared one, reports a clean run.

Both faults come from keeping one panel-wide answer for something that belongs to each category, so I want to solve them together. I add two sets of wrappers: outdatedCategories for those not successfully checked since an already absorbed change, and failedCategories for those whose latest check failed. The panel-wide values are then derived from the sets, restricted to the enabled categories.

I considered storing a pair of ids per category instead. That works for plain runs, but it is awkward when an operation itself moves the board state between BeginChecking and EndChecking: every fresh category would need its ids moved forward one by one. Keeping the shared ids and remembering only the exceptions avoids that, because storing the ids at the end still carries the fresh categories along, as it does today.

The moment to fill outdatedCategories is the start of a run, since that is the last point at which the old ids are still there to compare. BeginChecking compares them with the live ones, and if they differ it puts all categories into the set before raising CheckInProgress. A successful check takes its category out again. In the example, Begin sees 40 against 41 and records A, B and C, A's success leaves B and C, and EndChecking stores 41 and 7. ResultsOutdated stays true because of the other two, and turns false once both have been checked successfully.

I do this only while CheckInProgress is false. The check service probably calls the same begin and end pair around its own work, which still has to be checked, and a nested begin must not put back categories the current run has already finished. If a nested end has cleared the flag in between, it has also just stored the ids, so the next begin finds no difference unless the board has moved again.

UpdateBoardStateId is public and today makes everything count as current. I keep exactly that meaning for whoever calls it: it clears the set and then stores the ids. EndChecking no longer goes through it and uses the private StoreStateIds instead, which only moves the ids. Without that split, the end of every run would wipe out the record the start had just made.

A failed check does not remove its category from outdatedCategories, because no fresh results came out of it. If the category was not outdated beforehand, the failure does not make it so either; it only enters failedCategories. For the second example, A failing and B succeeding, RecordCheckResult leaves IsCheckError at true after A and still at true after B. Once A is checked again and succeeds, the flag drops to false.

Enabling and disabling needs care. A disabled category should not hold the notice up, so both derived values ask for IsEnabled. It stays in the sets, though, so enabling a category that the last full run skipped after a board change brings the outdated notice back, which is right because nothing has checked it against the current board. For the failure flag I recompute at the top of UpdatePropertiesForIsEnabledAllCategories, before IsVisibleNotificationPanel is raised there. Disabling the one category that failed therefore drops the failure message at once.

IsCheckError keeps its public setter, and I still assign through it so that its notification and UpdateStatusBar follow as before. One consequence is that a value assigned from elsewhere now lasts only until the next recomputation, which also happens when categories are enabled or disabled. I doubt anything outside assigns it, but that should be checked. The surrounding program builds this view model for a board and disposes of it later, and neither step is affected.

Some behaviour stays deliberately as it is. Any difference between stored and live ids still makes ResultsOutdated true on its own, even with every category disabled. The ids are still taken when a run ends, so an edit made while a check is being awaited is absorbed as it is now. That last one is a separate question about when a check reads the board, and answering it here would mix two concerns.

Tests should pin the two examples: one of three categories rechecked after an id change leaves ResultsOutdated true until the other two have succeeded, and a failure followed by a success leaves IsCheckError true. Beyond those I would cover a failed recheck of an outdated category, which must stay outdated; disabling and re-enabling a failed category, which must clear and restore the flag; a layer stack change with an unchanged board id; and a direct call to UpdateBoardStateId, after which ResultsOutdated is false whatever the set held.

@@ -61,6 +61,16 @@
         /// </summary>
         private uint lastPcbStateId;
         private int lastPcbLayerStackStateId;
+        /// <summary>
+        /// Categories not checked successfully since a board or layer stack change that the stored
+        /// ids above have already absorbed; filled in BeginChecking, emptied check by check.
+        /// </summary>
+        private readonly HashSet<HealthCheckCategoryWrapper> outdatedCategories = new HashSet<HealthCheckCategoryWrapper>();
+        /// <summary>
+        /// Categories whose latest check ended with CheckStatus.Failed; disabled ones stay listed
+        /// but do not count towards IsCheckError.
+        /// </summary>
+        private readonly HashSet<HealthCheckCategoryWrapper> failedCategories = new HashSet<HealthCheckCategoryWrapper>();
 
         public HealthCheckViewModel(IPCB_Board board, Action<Action> undoRedoExecutor, IAnalyticsService analyticsService)
         {
@@ -102,13 +112,14 @@
         }
 
         /// <summary>
-        /// Returns whether the board state and the layer stack state have been changed since the last health check run.
+        /// Returns whether the board state or the layer stack state has been changed since the last health check run,
+        /// or an enabled category has not been checked successfully since an earlier change.
         /// </summary>
         public bool ResultsOutdated
         {
-            // Either id differing makes results stale; with no board both sides read 0, so results
-            // count as current only if the stored ids were also 0.
-            get { return lastPcbStateId != GetBoardStateId() || lastPcbLayerStackStateId != GetLayerStackStateId(); }
+            // A run for one category moves the stored ids too, so the categories it left out are
+            // looked up separately.
+            get { return HasStateChangedSinceLastRun() || outdatedCategories.Any(category => category.IsEnabled); }
         }
 
         public bool IsCheckError
@@ -116,9 +127,9 @@
             get { return isCheckError; }
             set
             {
-                // Refreshes the status bar so the error message appears; CheckCategory assigns
-                // this after each enabled category, so in a check-all the last enabled category's
-                // status is what remains.
+                // Refreshes the status bar so the error message appears; UpdateCheckError assigns
+                // this after each check and whenever categories are enabled or disabled, so one
+                // failed category is enough to keep it set.
                 isCheckError = value;
                 OnPropertyChanged("IsCheckError");
                 UpdateStatusBar();
@@ -340,7 +351,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes the results of all categories count as current for the live board and layer stack state.
+        /// </summary>
         public void UpdateBoardStateId()
+        {
+            outdatedCategories.Clear();
+            StoreStateIds();
+        }
+
+        /// <summary>
+        /// Returns whether the live state ids differ from the ones stored last.
+        /// </summary>
+        private bool HasStateChangedSinceLastRun()
+        {
+            // Either id differing is enough; with no board both live ids read 0, so the state
+            // counts as unchanged only if the stored ids were also 0.
+            return lastPcbStateId != GetBoardStateId() || lastPcbLayerStackStateId != GetLayerStackStateId();
+        }
+
+        /// <summary>
+        /// Remembers how the latest check of <paramref name="category"/> ended.
+        /// </summary>
+        /// <param name="category">The category that has been checked.</param>
+        /// <param name="checkError">Whether the check failed.</param>
+        private void RecordCheckResult(HealthCheckCategoryWrapper category, bool checkError)
+        {
+            if (checkError)
+            {
+                // A failed check gives no fresh results, so an outdated category stays outdated.
+                failedCategories.Add(category);
+            }
+            else
+            {
+                failedCategories.Remove(category);
+                outdatedCategories.Remove(category);
+            }
+            UpdateCheckError();
+        }
+
+        private void UpdateCheckError()
+        {
+            IsCheckError = failedCategories.Any(category => category.IsEnabled);
+        }
+
+        /// <summary>
+        /// Stores the live state ids without touching the record of outdated categories.
+        /// </summary>
+        private void StoreStateIds()
         {
             lastPcbStateId = GetBoardStateId();
             lastPcbLayerStackStateId = GetLayerStackStateId();
@@ -399,8 +457,9 @@
             // The flag is cleared first so the visibility properties raised below read the
             // finished state.
             CheckInProgress = false;
-            // Results now count as current for the board state at the end of the run.
-            UpdateBoardStateId();
+            // Later changes are measured from the board state at the end of the run; categories
+            // still in outdatedCategories remain outdated.
+            StoreStateIds();
             UpdateStatusBar();
             UpdateCategoriesView();
 
@@ -414,6 +473,13 @@
 
         private void BeginChecking()
         {
+            // The end of the run overwrites the stored ids, so a change made since the last run is
+            // noted for every category first. A nested call must not bring back categories that the
+            // current run has already checked.
+            if (!CheckInProgress && HasStateChangedSinceLastRun())
+            {
+                outdatedCategories.UnionWith(categories);
+            }
             CheckInProgress = true;
             OnPropertyChanged("IsVisibleShowIssuesOnly");
             UpdateStatusBar();
@@ -440,7 +506,7 @@
             category.InProgress = false;
             var checkError = (checkStatus == CheckStatus.Failed);
             category.IsCheckError = checkError;
-            IsCheckError = checkError;
+            RecordCheckResult(category, checkError);
         }
 
         private bool CanRunHealthCheckAll()
@@ -736,6 +802,9 @@
 
         private void UpdatePropertiesForIsEnabledAllCategories()
         {
+            // Only enabled categories count as failed, so the error state is derived again before
+            // the notification panel's visibility is re-read.
+            UpdateCheckError();
             OnPropertyChanged("IsEnabledAllCategories");
             OnPropertyChanged("HasEnabledCategories");
             OnPropertyChanged("IsVisibleNotificationPanel");
